The What is bot pastes the user's whole message into its prompt template, so a full question such as "What is DNS?" reads badly inside "Explain {prompt}.". Template authors need a {term} placeholder that yields just the term being asked about, while templates using {prompt} keep working as they do.

UpdatePrompt does one thing: it replaces every {prompt} in SuperPrompt with the text the user sent. That works when the user types a bare term. With the template "Explain {prompt}." the text "DNS" gives "Explain DNS.", but "What is DNS?" gives "Explain What is DNS?.". People who talk to a bot called What is are likely to type the whole question, and the template author has no way to ask for only its subject.

I could clean up the text behind {prompt} itself, but that would alter saved templates, and one that says "Answer this question: {prompt}" rightly wants the full sentence. A second placeholder leaves that choice to the author. With "Explain {term}." both "DNS" and "What is DNS?" give "Explain DNS.", whereas today {term} would stay in the request as literal text. The setting's description has to mention both placeholders, otherwise nobody would discover the new one.

The term comes from trimming the text, dropping trailing question marks and removing one leading "what is", "what are" or "what's" in any letter case. The trailing space in each opening matters: "What island is largest?" must not lose its first letters. Articles stay, so "What is a router?" yields "a router", which still reads well in a sentence. If nothing remains, as with "??", I fall back to the text as sent. A null text is accepted by the present Replace call, so the new helper must tolerate it too.

Order matters as well. I substitute {term} before {prompt}, so a user message that happens to contain "{term}" still goes through untouched in a template that only uses {prompt}. A test should pin that case, the two DNS inputs under both placeholders, the "What island" input, and a template using both placeholders at once. I leave the built-in template alone, so existing bots send what they send now unless their author writes {term}.

@@ -29,11 +29,11 @@
 
         /// <summary>
         /// Template for the request; UpdatePrompt replaces every {prompt} placeholder with the
-        /// user's text.
+        /// user's text and every {term} placeholder with the term the user asks about.
         /// </summary>
         [DataMember]  // <- do not forget this if you create a new setting
         [OzA_Form("SuperPrompt", GroupBox = "Prompt", TabPage = "General", Order = 80, Type = typeof(OzGPC_TextArea_10Lines),
-            Label = "Prompt", LabelPosition = OzA.LabelPosition.Above, Description = "Write the prompt that will create the response.")]
+            Label = "Prompt", LabelPosition = OzA.LabelPosition.Above, Description = "Write the prompt that will create the response. Use {prompt} for the full text of the user, or {term} for the text without 'What is' and the question mark.")]
         public string SuperPrompt { get; set; }
         /// <summary>
         /// Built-in template, set in PerformInitLoadedOrCreated and copied into SuperPrompt for new
@@ -63,11 +63,35 @@
 
 		/// <summary>
 		/// Example: template "Explain {prompt}." with "DNS" gives "Explain DNS."; all occurrences
-		/// are replaced, including both in the default template.
+		/// are replaced, including both in the default template. Template "Explain {term}." gives
+		/// the same text for "DNS" and for "What is DNS?".
 		/// </summary>
 		protected override string UpdatePrompt(string prompt)
         {
-            return SuperPrompt.Replace("{prompt}", prompt);
+            // {term} goes first, so a "{term}" typed by the user is not replaced in {prompt}.
+            return SuperPrompt.Replace("{term}", GetTerm(prompt)).Replace("{prompt}", prompt);
+        }
+
+        static readonly string[] questionOpenings = { "what is ", "what are ", "what's " };
+
+        /// <summary>
+        /// Cuts the question words and the closing question mark from the user's text. Returns the
+        /// text as it is if nothing would remain.
+        /// </summary>
+        static string GetTerm(string prompt)
+        {
+            var term = (prompt ?? "").Trim().TrimEnd('?').TrimEnd();
+
+            foreach (var opening in questionOpenings)
+            {
+                if (term.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                {
+                    term = term.Substring(opening.Length).TrimStart();
+                    break;
+                }
+            }
+
+            return term.Length > 0 ? term : prompt;
         }
 
 		#endregion
